The DarkNet tests spell out the same few steps again and again to turn a callback into a blocking call: declare a flag, start the call with a callback that sets it, then pump the world until the flag flips. Logging in with the shared "secret" password, reading page 0 of the user's own maps, and waiting for the CustomLevel scene each appear in several copies as well. One copy even inverts the flag. All this noise hides what each test actually checks and makes new tests easy to get wrong. The waits should read as single steps, with no check weakened.

The file's header says callbacks are made blocking by pumping World.RunUntil on a flag or counter set inside them. Today that idea is written out by hand every time. signUp declares done, passes () => done = true to NetUserManager.signUp, and runs until done. publish does the same with a one-argument callback that ignores the archive. The reviews test rates a map the same way. The first test logs in with its own loggedIn flag. The money test waits on updateUserMoney and updateUserData with the same three lines each time.

The odd one is the login at the end of the money test. It sets done back to false in the callback and waits for !done, and a comment has to explain the trick. It works only because done happens to be true at that moment, left over from the tokenless updateUserData call just above. That is exactly the kind of fragile coupling that hand-written flags invite.

Two other steps are duplicated as well. Reading page 0 of the user's own maps is written twice, in the first test as mine and in the delete test as onServer. Each copy uses a null-initialised list, a getLevelsByType callback that stores it, and a RunUntil on the list being non-null. Arriving in the CustomLevel scene is written twice too. played runs until the scene is CustomLevel, steps once and finds the CustomMapSetupManager. The random-level part of the play test repeats those three lines inline because it does not want played's assertions on a known archive id.

The core of my fix is a single static helper, wait, that takes an Action<Action>. It declares the flag, hands the starter a callback that sets it, and pumps World.RunUntil until the flag is set. Each call site then becomes one line that says which call is made and nothing about the plumbing. signUp and publish become one-liners around it. On top of it sit logIn(username), which always uses "secret" (the password signUp gives every account, as its comment already states), and ownMaps(), which returns page 0 of TypeMaps.my.

I use the name ownMaps rather than myMaps on purpose. The tests already read User.myMaps, a different thing: the client-side list the menu fills. Two names differing only in the receiver would be confusing.

At each call site I pass a lambda, such as () => finish() or a => finish(), rather than the Action itself. I do not know for certain that signUp, login, rate, publishLevel, updateUserMoney and updateUserData take System.Action and Action<ArchiveLevel> rather than their own delegate types. A lambda converts to either, while passing finish directly would only compile for Action. publishLevel keeps ignoring its archive argument, and the existing comment above it stays true.

I name the lambda parameter finish everywhere rather than done. The money test keeps a local done for its tokenless checks, and a lambda parameter with the same name as an enclosing local does not compile under older C# rules. One consistent name avoids that trap in every test.

I considered a generic wait<T> that returns the callback's value, for getLevelsByType. It would need the exact callback type spelled out at the call site and would only serve ownMaps. A plain local captured inside ownMaps, set before finish() is called, is simpler and works for whatever delegate type the parameter has.

There is one behavioural nuance in ownMaps. The old copies waited for the list to be non-null, so a callback that delivered null would keep the test pumping until RunUntil gives up, probably as a timeout. The new helper waits for the callback itself and returns what it got. A null list then reaches Assert.Single or Assert.DoesNotContain, which throw at once on a null collection. Either way the test fails, and it now fails at the assertion that names the problem. No check gets looser.

save is deliberately left alone. Its comment says all the saves start at once, and a counter waits for every callback. Routing it through wait one map at a time would serialise the saves and change what the map-list tests exercise, so the counter stays.

The tokenless checks in the money test also stay as they are. The point there is that the callback runs synchronously without a token, which the test shows by asserting done immediately after the call with no pumping. Wrapping those calls in wait would pump the world and lose exactly that assertion. So done remains for those two calls, and only the token-backed updateUserMoney, updateUserData and the final login go through the helpers. The comment about the login callback setting done back to false becomes false, so I replace it with one that only says the login brings level_3 back from the server.

For the CustomLevel scene I split played. A new arrive() runs until the scene is CustomLevel, steps once and returns the setup manager. The comment about a single step being enough moves with those lines. played calls arrive() and then asserts the archive id and the single house as before. The random-level part calls arrive() directly and keeps its own assertions on isPublic, data and the two modes.

Take the first test as an example. Today, after user.signOut() and countBitcoins = 0, login(username, "secret", () => loggedIn = true) runs until loggedIn, and the test asserts isAuth and 7 bitcoins. With the helper, logIn(username) makes the same call with the same password and pumps until the same callback has run, so the assertions see identical state. In the delete test, after deleting maps[1], ownMaps() returns the server's page 0, and Assert.DoesNotContain checks that no entry has maps[1]._id, exactly as onServer did.

What the suite should still pin down is unchanged. Every assertion keeps its subject and expected value: the immediate done checks for tokenless calls, 7 bitcoins after the token-backed money update, level_3 coming back on login, the single own map in the first test, and the setup manager holding the handed-over archive. The only difference is how the tests reach those points. If a callback is never invoked, wait still hangs in RunUntil just as the hand-written flags did, so that failure mode is not hidden either.

@@ -60,15 +60,22 @@
         return archive;
     }
 
+    // Starts a call that takes a completion callback and pumps the world until that callback has
+    // run, which makes the call blocking. The action handed to start is the one to invoke.
+    static void wait(Action<Action> start)
+    {
+        bool done = false;
+        start(() => done = true);
+        World.RunUntil(() => done);
+    }
+
     // A new account on the server; the local user becomes it.
     static string signUp()
     {
         // The email is derived from the username, so it is unique too; every account uses the
         // password "secret", which the login steps rely on.
         string username = newName();
-        bool done = false;
-        NetUserManager.SharedManager.signUp(username, username + "@mail.test", "secret", () => done = true);
-        World.RunUntil(() => done);
+        wait(finish => NetUserManager.SharedManager.signUp(username, username + "@mail.test", "secret", () => finish()));
         return username;
     }
 
@@ -85,10 +92,22 @@
 
     static void publish(ArchiveLevel archive)
     {
-        bool done = false;
         // The published archive passed to the callback is ignored; only completion matters here.
-        NetLevelManager.SharedManager.publishLevel(archive, a => done = true);
-        World.RunUntil(() => done);
+        wait(finish => NetLevelManager.SharedManager.publishLevel(archive, a => finish()));
+    }
+
+    // Logs in as an account made by signUp, which always has the password "secret".
+    static void logIn(string username)
+    {
+        wait(finish => NetUserManager.SharedManager.login(username, "secret", () => finish()));
+    }
+
+    // Page 0 of the current user's own maps as the server has them now.
+    static List<ArchiveLevel> ownMaps()
+    {
+        List<ArchiveLevel> list = null;
+        wait(finish => NetLevelManager.SharedManager.getLevelsByType(TypeMaps.my, 0, l => { list = l; finish(); }));
+        return list;
     }
 
     static DarkNetMenuManager openMenu()
@@ -161,9 +180,7 @@
 
         user.signOut();
         user.countBitcoins = 0;
-        bool loggedIn = false;
-        NetUserManager.SharedManager.login(username, "secret", () => loggedIn = true);
-        World.RunUntil(() => loggedIn);
+        logIn(username);
         Assert.True(user.isAuth());
         Assert.Equal(7, user.countBitcoins);
 
@@ -171,11 +188,8 @@
         Assert.NotNull(archive._id);
         Assert.Equal(username, archive.user.username);
 
-        List<ArchiveLevel> mine = null;
         // Page 0 of the user's own maps holds only the map just saved, because the account is new.
-        NetLevelManager.SharedManager.getLevelsByType(TypeMaps.my, 0, list => mine = list);
-        World.RunUntil(() => mine != null);
-        Assert.Equal(archive._id, Assert.Single(mine)._id);
+        Assert.Equal(archive._id, Assert.Single(ownMaps())._id);
         World.NoErrors();
     }
 
@@ -370,10 +384,8 @@
         string author = signUp();
         var rated = save(map("rated"))[0];
         publish(rated);
-        bool done = false;
         // The author rates his own map, which gives the reviews list a single entry.
-        NetLevelManager.SharedManager.rate(rated, new Rate { stars = 4, comment = "nice" }, () => done = true);
-        World.RunUntil(() => done);
+        wait(finish => NetLevelManager.SharedManager.rate(rated, new Rate { stars = 4, comment = "nice" }, () => finish()));
         var menu = openMenu();
         tab(menu, 1);
         settle(menu, rated.name);
@@ -508,10 +520,7 @@
         World.RunUntil(() => !names(menu).Contains(maps[1].name));
         // The row goes away only after the server has deleted the map, leaving the other two rows.
         Assert.Equal(2, names(menu).Count);
-        List<ArchiveLevel> onServer = null;
-        NetLevelManager.SharedManager.getLevelsByType(TypeMaps.my, 0, list => onServer = list);
-        World.RunUntil(() => onServer != null);
-        Assert.DoesNotContain(onServer, m => m._id == maps[1]._id);
+        Assert.DoesNotContain(ownMaps(), m => m._id == maps[1]._id);
 
         ((MyLevelCell)cell(menu, maps[0])).editClick();
         // Edit opens MapCreator with ArchiveLevel.currentArchive set to that map and its one
@@ -572,13 +581,18 @@
     }
 
     // The CustomLevel scene's own start is the custom-map tests' part: here only what the menu hands it.
-    static CustomMapSetupManager played(ArchiveLevel archive)
+    static CustomMapSetupManager arrive()
     {
         // A single step after the scene loads is enough for the setup manager to hold the archive
         // handed over by the menu.
         World.RunUntil(() => scene == "CustomLevel");
         Engine.Step();
-        var setup = World.Find<CustomMapSetupManager>();
+        return World.Find<CustomMapSetupManager>();
+    }
+
+    static CustomMapSetupManager played(ArchiveLevel archive)
+    {
+        var setup = arrive();
         Assert.Equal(archive._id, setup.currentArchive._id);
         Assert.Single(setup.currentArchive.data.houses);
         return setup;
@@ -626,9 +640,7 @@
         // A random level is a public map with its data, played in neither testing nor publishing
         // mode.
         openMenu().randomLevelClick();
-        World.RunUntil(() => scene == "CustomLevel");
-        Engine.Step();
-        setup = World.Find<CustomMapSetupManager>();
+        setup = arrive();
         Assert.True(setup.currentArchive.isPublic);
         Assert.NotNull(setup.currentArchive.data);
         Assert.False(setup.levelUIManger.isTesting || setup.levelUIManger.isPublishing);
@@ -699,16 +711,12 @@
         // After sign-up the local value is ignored: the 5 uploaded at sign-up plus 2 on the server
         // gives 7, not 102.
         user.countBitcoins = 100;
-        done = false;
-        NetUserManager.SharedManager.updateUserMoney(2, () => done = true);
-        World.RunUntil(() => done);
+        wait(finish => NetUserManager.SharedManager.updateUserMoney(2, () => finish()));
         Assert.Equal(7, user.countBitcoins);
 
         // With a token, updateUserData uploads the passed level to the server.
         user.addPassedLevel(new PassedLevelData("chapter_1", "level_3"));
-        done = false;
-        NetUserManager.SharedManager.updateUserData(() => done = true);
-        World.RunUntil(() => done);
+        wait(finish => NetUserManager.SharedManager.updateUserData(() => finish()));
         user.signOut();
         user.passedLevels.Clear();
         done = false;
@@ -716,10 +724,8 @@
         // sent.
         NetUserManager.SharedManager.updateUserData(() => done = true);
         Assert.True(done);
-        // The login callback sets done back to false, and the login brings level_3 back from the
-        // server.
-        NetUserManager.SharedManager.login(username, "secret", () => done = false);
-        World.RunUntil(() => !done);
+        // The login brings level_3 back from the server.
+        logIn(username);
         Assert.Contains(user.passedLevels, l => l.levelId == "level_3");
         World.NoErrors();
     }
